Columns marked with a format carry a .NET format string such as "N2" or "P1". That string means nothing to Excel, so an exported sheet cannot show the same numbers as the grid unless each exporter translates the format itself. The alignment attribute already knows its Excel equivalent; the format attribute should too. It should turn the common standard numeric formats into matching Excel number formats and pass custom patterns through unchanged. It should also report when no Excel format applies, so exported columns look like the grid without duplicated translation code.

GridFormatAttribute is a thin holder today. Its constructor stores the string and Value hands it back, and the summary comment says that "G" means no format. For the grid that is enough, because the grid applies .NET format strings directly. For an Excel export it is not. Excel number formats share some syntax with .NET custom numeric formats, but the standard one-letter formats like "N2", "F0" or "P1" are .NET shorthands that Excel does not understand. A cell given "N2" as its format would show literally or be rejected instead of showing two decimals with thousand separators.

The neighbouring GridContentAlignAttribute already shows the pattern the file prefers. It keeps the WinForms value in Alignment and offers GetHorizontalCellAlignment to translate it for the Infragistics export, and the Excel helper reads that attribute with GetCustomAttribute. The format attribute has no such translation. That is the gap. The exporter would either ignore formats or need its own parser, which would sit away from the attribute that defines the meaning of its value. I want the attribute to answer the question itself, with a GetExcelFormat method that mirrors the alignment helper.

The translation rule has to follow how .NET decides between standard and custom formats. A format string counts as standard when it is one letter, optionally followed by a precision of up to two digits. Everything else is custom. I put that test into one private helper, TryGetStandardPrecision. It fails when the value is empty or does not start with a letter. It succeeds with the default precision when the value is a single letter. Otherwise it accepts only a total length of three or less with an all-digit tail, parsed with NumberStyles.None and the invariant culture. Parsing needs System.Globalization, so that import joins the file. This rule correctly leaves "0.000" (first character not a letter), "dd.MM.yyyy" and "HH:mm" (too long) and "MMM" (tail not digits) as custom strings.

For standard formats I translate only the three that have a clean, culture-free Excel counterpart. N becomes "#,##0" plus decimals, F becomes "0" plus decimals, and P becomes "0" plus decimals plus "%". Excel, like .NET, multiplies by a hundred for a percent sign, so the value does not need rescaling. Every other standard letter gives null, meaning that no explicit format should be set. That covers C, whose currency symbol depends on the culture, E, X, and also the single-letter date formats such as "d", which would otherwise be mistaken for numbers. When a letter comes without digits, the precision defaults to two, the invariant culture's number and percent decimal digits. .NET allows precisions up to 99, but Excel accepts at most 30 decimal places in a number format, so GetDecimals clamps to that.

Custom strings pass through unchanged. Typical numeric patterns like "0.00" or "#,##0" mean the same in Excel. Date patterns such as "dd.MM.yyyy" are also accepted there, because Excel reads month and minute codes from context. Trying to rewrite custom patterns would add risk for little gain. I would rather let the rare incompatible pattern show up in a sheet than corrupt the common ones.

The "G" case needs its own treatment, so I add an IsGeneral property. It is true for an empty value, and for a value whose standard letter is G with or without a precision. "G5" is formally "five significant digits" in .NET. But it also has no fixed decimals, which is what Excel's General format shows, so treating it as general matches the documented "no format" meaning closely enough. GetExcelFormat returns null whenever IsGeneral is true. The same null is the signal for unsupported standard letters, so callers need only one check: set a format when the result is non-null, otherwise leave the cell alone.

Here are some values. Today an attribute built with "N2" only yields Value "N2", and an exporter has nothing else to go on. With the new members, "N2" gives "#,##0.00", "P1" gives "0.0%", "F0" gives "0" and "F" gives "0.00". "0.000" comes back unchanged, "G" and "G5" give null with IsGeneral true, and "C2" gives null with IsGeneral false. A value of "N120" has a four-character length, so it fails the standard test and passes through as a custom string. That matches .NET, which would not treat it as a standard format either.

Nothing existing changes behaviour. The constructor and Value stay as they are, and no other attribute is touched, so the tooltip lookup in the grid and the alignment lookup in the Excel helper compile and behave exactly as before. FormLineup's use of ColorName on the enum colour attribute is unrelated. The only comment that needs mending is the class summary. It now also says that the format can be translated for Excel exports, because otherwise a reader would assume the value is grid-only.

Wiring the new method into the export is a separate step in the Excel helper, which probably sets a cell or column format string when writing each property. That code still has to be checked for how it treats a null format. The attribute is written so that null always means "leave the default", which should fit the obvious call site.

A test should pin the translation table: N, F and P with and without precision, lower-case letters, precision zero, a precision above 30 being clamped, "G" and "G5" giving null with IsGeneral true, and "C2", "d" and "X" giving null with IsGeneral false. It should also cover custom strings such as "0.00", "#,##0", "dd.MM.yyyy" and "MMM" passing through unchanged, and an over-long letter-plus-digits string being treated as custom.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Documents.Excel;
 
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// .NET format string of the column's cells; "G" means no format.
+    /// GetExcelFormat translates it into an Excel number format for exports.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class GridFormatAttribute : Attribute
@@ -45,7 +47,68 @@
             Value = format;
         }
 
+        private const int DefaultPrecision = 2;
+        private const int MaxExcelDecimals = 30;
+
         public string Value { get; }
+
+        /// <summary>
+        /// True if the cells stay unformatted: no format, or "G" with or without precision.
+        /// </summary>
+        public bool IsGeneral
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Value))
+                    return true;
+                int precision;
+                return char.ToUpperInvariant(Value[0]) == 'G' && TryGetStandardPrecision(out precision);
+            }
+        }
+
+        /// <summary>
+        /// Excel number format matching Value, or null if no explicit format should be set.
+        /// Standard N, F and P formats are translated, other standard formats give null,
+        /// custom format strings are passed on unchanged.
+        /// </summary>
+        public string GetExcelFormat()
+        {
+            if (IsGeneral)
+                return null;
+
+            int precision;
+            if (!TryGetStandardPrecision(out precision))
+                return Value;
+
+            switch (char.ToUpperInvariant(Value[0]))
+            {
+                case 'N':
+                    return "#,##0" + GetDecimals(precision);
+                case 'F':
+                    return "0" + GetDecimals(precision);
+                case 'P':
+                    return "0" + GetDecimals(precision) + "%";
+                default:
+                    return null;
+            }
+        }
+
+        private bool TryGetStandardPrecision(out int precision)
+        {
+            precision = DefaultPrecision;
+            if (string.IsNullOrEmpty(Value) || !char.IsLetter(Value[0]))
+                return false;
+            if (Value.Length == 1)
+                return true;
+            return Value.Length <= 3 &&
+                   int.TryParse(Value.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision);
+        }
+
+        private static string GetDecimals(int precision)
+        {
+            precision = Math.Min(precision, MaxExcelDecimals);
+            return precision > 0 ? "." + new string('0', precision) : string.Empty;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Property)]
